The cutscene logic repeats the same small steps over and over. Both players' animators are toggled by pairs of hand-written lines. Door visuals are swapped by flipping child 0 and child 1 in three separate spots. playerUp's icon is loaded through the same long call four times. There is also an empty branch for a stage that nothing ever reaches. This noise makes the real sequence of the scene hard to follow, and it is easy to change one copy and forget the others. The scene should read as a plain sequence of steps and behave exactly as it does now.

The class runs a small scripted scene. Its stages are tracked by the private `check` field. `DelayStart` either wakes both players or, once `Update` has moved `check` to 2, freezes both animators and tells the UI the intro is done. `DelayPlay` unfreezes them, opens doors, plays the deaths and shows icons over playerUp. `DoorOpen` briefly flips a door's two children. The behaviour is fine. The trouble is that the same low-level operations are written out by hand every time they are needed.

The first repeated pattern is the animator toggle. Freezing in `DelayStart` sets `playerDown.amin.enabled = false` and then `playerUp.amin.enabled = false`. Unfreezing in `DelayPlay` writes the same two lines with `true`. The two players should always be frozen and thawed together, so the pair is really one operation. Writing it twice leaves room for one copy to drift, for example if a third character ever joins the scene.

The second pattern is the door swap. `tagetdorup` hides child 0 and shows child 1 inline in `DelayPlay`. `DoorOpen` does the same for the door it is given, waits a second, and then does the reverse. The same "open means child 1 visible, child 0 hidden" rule is spelled out in three places with slightly different receivers (`tagetdorup.GetChild` versus `door.transform.GetChild`). I want one private method that takes a `Transform` and a bool. It sets child 0 active to the negation of the bool and child 1 active to the bool. `DoorOpen` keeps its `GameObject` parameter and its existing summary, and passes `door.transform` to the helper.

The third pattern is the icon. `playerUp.icon.GetComponent<Icon>().Loadicon(...)` appears four times, once with "het" and three times with "help". A helper that takes the icon name shortens each use to one readable call. I deliberately keep all three "help" calls. They sit at different points in the timeline, around `Run(true)` and `Run(false)`. Reloading the icon may matter to how `Icon` animates, and folding them together would change behaviour, not just structure. The helper still calls `GetComponent<Icon>()` every time, exactly as now. It caches nothing, because the icon object is created by `CreateIcon` partway through the coroutine and could probably be recreated.

Finally, `DelayPlay` ends with `if (check == 4) { }`. It has an empty body and no line assigns 4 to `check`, so it is dead structure that only suggests a stage that does not exist. Removing it simplifies the logic and changes nothing, since an empty block does nothing whether or not the condition holds.

I considered a more ambitious restructuring. I could split `DelayStart` into two coroutines so that `Update` no longer re-enters it with `check == 2`, and I could give the stage numbers named constants. `DelayStart` and `DelayPlay` are public, though, and the class comments and `Update` are written around the current re-entry scheme. Reshaping the stage machine is a separate, riskier change. The duplication can be removed without touching the meaning of `check` at all, so I leave the stage machine alone.

Ordering is the main thing to preserve. In the freeze and the unfreeze, playerDown's animator is changed before playerUp's, so the animator helper assigns in that order. In the door swap, child 0 is always set before child 1: hide-then-show when opening and show-then-hide when restoring. Setting child 0 to `!open` and then child 1 to `open` reproduces both orders exactly. Since everything runs on the main thread within a single frame, the order is unlikely to be observable anyway, but there is no reason to change it.

Here is a concrete case. When `DoorOpen(tagetdordow.gameObject)` runs today, child 0 is set inactive and child 1 active. After `WaitForSeconds(1)`, child 0 goes back to active and child 1 to inactive. With the helper, the first call passes `open = true`, giving child 0 `SetActive(false)` and child 1 `SetActive(true)`. The call after the wait passes `false`, giving child 0 `SetActive(true)` and child 1 `SetActive(false)`. That is the same sequence with the same one-second gap.

The `tagetdorup` case is the same. Today it ends with child 0 hidden and child 1 shown, and it is never restored. With the helper called once with `true`, it ends in that same state and is likewise never restored.

For the icon, the old line `playerUp.icon.GetComponent<Icon>().Loadicon("het")` and the new call with "het" both reach `Loadicon("het")` on the same component, 0.1 seconds after `CreateIcon`. Likewise, the three "help" loads still happen at the same three moments. The waits between them stay at 1 second and 0.5 second, and they are not merged or reordered.

I need to be careful with parameter names. A bool parameter named `enabled` would hide `MonoBehaviour.enabled`, and a string named `name` would hide `Object.name`. Both would compile but would be confusing inside a component, so I pick names that clash with nothing. The new methods are private and their names do not collide with anything already in the class. The only external entry point I know of is a manager calling `Story50.instance.Play()` when the instance exists, and that path keeps its signature and timing. `instance`, the public fields, `Play`, `DelayStart` and `DelayPlay` all stay as they are. `DoorOpen` keeps its signature and summary, and that summary stays accurate: child 1 is shown instead of child 0 for one second and then they are restored, and the door still needs two children. The new door helper gets a matching summary so the requirement is stated where the indexing now lives.

There is no automated test around this scene. A play-mode check would be the natural guard. It would trigger `Play` after `check` reaches 2 and then assert three things. First, both animators end up enabled again. Second, `tagetdorup` finishes with child 1 active and child 0 inactive. Third, `tagetdordow` shows child 1 during the first second and is back to child 0 afterwards. A manual run of the cutscene should look identical, with the same icons at the same moments and the same door flicker.

@@ -39,8 +39,7 @@
         // branch matches.
         if (check == 2)
         {
-            playerDown.amin.enabled = false;
-            playerUp.amin.enabled = false;
+            SetAnimatorsEnabled(false);
             yield return new WaitForSeconds(1f);
             sound.SetActive(false);
             Uimanager.instance.OnOnCompleteStartStory();
@@ -58,10 +57,8 @@
         if (check == 2)
         {
             yield return new WaitForSeconds(1f);
-            playerDown.amin.enabled = true;
-            playerUp.amin.enabled = true;
-            tagetdorup.GetChild(0).gameObject.SetActive(false);
-            tagetdorup.GetChild(1).gameObject.SetActive(true);
+            SetAnimatorsEnabled(true);
+            SetDoorOpen(tagetdorup, true);
             StartCoroutine(DoorOpen(tagetdordow.gameObject));
             yield return new WaitForSeconds(0.7f);
             playerDown.OnDieFocore3D(new Vector3());
@@ -72,25 +69,22 @@
             playerUp.Run(false);
             playerUp.CreateIcon();
             yield return new WaitForSeconds(0.1f);
-            playerUp.icon.GetComponent<Icon>().Loadicon("het");
+            ShowIcon("het");
             yield return new WaitForSeconds(1f);
             SoundManager.instance.hitFight.Play();
             playerDown.Ondie();
             yield return new WaitForSeconds(1f);
-            playerUp.icon.GetComponent<Icon>().Loadicon("help");
+            ShowIcon("help");
             playerUp.Run(true);
             yield return new WaitForSeconds(1f);
-            playerUp.icon.GetComponent<Icon>().Loadicon("help");
+            ShowIcon("help");
             yield return new WaitForSeconds(0.5f);
-            playerUp.icon.GetComponent<Icon>().Loadicon("help");
+            ShowIcon("help");
             playerUp.Run(false);
             yield return new WaitForSeconds(1f);
 
             playerUp.OnDieFocore3D(new Vector3());
             playerUp.Ondie();
-        }
-        if (check == 4)
-        {
         }
     }
     /// <summary>
@@ -99,11 +93,33 @@
     /// </summary>
     IEnumerator DoorOpen(GameObject door)
     {
-        door.transform.GetChild(0).gameObject.SetActive(false);
-        door.transform.GetChild(1).gameObject.SetActive(true);
+        SetDoorOpen(door.transform, true);
         yield return new WaitForSeconds(1);
-        door.transform.GetChild(0).gameObject.SetActive(true);
-        door.transform.GetChild(1).gameObject.SetActive(false);
+        SetDoorOpen(door.transform, false);
+    }
+    /// <summary>
+    /// Hides child 0 and shows child 1 when open, the reverse when closed. The door needs at least
+    /// two children.
+    /// </summary>
+    void SetDoorOpen(Transform door, bool open)
+    {
+        door.GetChild(0).gameObject.SetActive(!open);
+        door.GetChild(1).gameObject.SetActive(open);
+    }
+    /// <summary>
+    /// Turns both players' animators on or off together, playerDown first.
+    /// </summary>
+    void SetAnimatorsEnabled(bool on)
+    {
+        playerDown.amin.enabled = on;
+        playerUp.amin.enabled = on;
+    }
+    /// <summary>
+    /// Loads the named icon onto playerUp's icon. CreateIcon must have run first.
+    /// </summary>
+    void ShowIcon(string iconName)
+    {
+        playerUp.icon.GetComponent<Icon>().Loadicon(iconName);
     }
     // Update is called once per frame
     void Update()
